The departmental attendance selection panel stores the chosen department whenever it changes, but never brings it back. Each time the panel is created, filling the department list selects a default entry, and that entry's ID replaces the stored one. Users have to pick their department again every time, and can easily run the report for the wrong one. The panel should open on the stored department when it is in the user's list, and callers should get that department as the initial selection. If it is not in the list, or the list is empty, today's behaviour should stay.

The department is the one input here that is written to CSetting but never read back. The constructor restores the two ordering radio buttons from their settings and then simply assigns the department list to cbDepartment.DataSource. The comment above that assignment already says what follows: a non-empty list selects an item, cbDepartment_SelectedIndexChanged runs, and the stored ID and SelectedLanvatiaDepartment are both taken from that item. So the stored choice is not merely ignored, it is destroyed by opening the panel.

Take a list whose departments have IDs 3, 7 and 12, with 7 stored from an earlier choice. Under the present lines, binding selects the entry with ID 3, the handler writes 3 to DepartmentalAttendance_LanvatiaDepartmentID, and SelectedLanvatiaDepartment becomes department 3. Under the new lines, 7 is read first, the list is bound, the loop finds 7 at index 1 and selects it, and both the setting and SelectedLanvatiaDepartment end up on department 7.

The order matters most. Reading the setting after the DataSource assignment would return 3 in that example, because the handler has already replaced it. BindDepartments therefore takes the stored ID into a local before it touches the list. That local alone would be enough to get the right final selection, but the handler would still write 3 and then 7 each time the panel opens. I would rather not store a department nobody chose, even briefly, since writing to CSetting probably reaches saved settings. So a private flag holds the handler back while the list is bound and searched, and the result is stored once afterwards.

To store that result I separate the body of the handler into StoreSelectedDepartment, which both the event and the binding code use. Its branches stay as they are: a real department stores its ID and becomes SelectedLanvatiaDepartment, anything else stores 0 and clears it. The alternative of detaching and reattaching the event handler would work too, but it would put a second subscription next to the one made during initialisation, and a flag is easier to follow. I also avoid SelectedValue, which depends on a ValueMember being set; comparing LanvatiaDepartmentID on the items uses only the property the handler already reads.

When the stored ID is absent, for instance because the user no longer has access to that department, the loop finds nothing and the entry chosen by binding stays selected. With 9 stored and the same three departments, both the present and the new lines finish on department 3 and store 3. A stored 0 works the same way: it either matches an entry with ID 0, if the list has one, or leaves the default alone.

The empty list needs care, because StoreSelectedDepartment would write 0 if it were called with nothing selected. Today binding an empty list selects nothing and so should not raise the event, which leaves the stored ID untouched. I keep that by storing only when SelectedIndex is at least 0. Once binding is finished the flag is false again, so any later choice by the user is stored immediately, just as it is now. I do not wrap the flag in a try block, because an exception there escapes the constructor and no panel is left to use.

The report form checks SelectedLanvatiaDepartment for null or an ID of 0 and then takes it as the department to report on. It needs no change: it reads the same property and gets the same type, only with the remembered department as the starting value. One thing to check is that the ID setting can be read as well as written; that is probably so, since the neighbouring settings are used both ways.

A test should build the panel with 7 stored and the list 3, 7, 12, and expect 7 in the combo box, in the setting and in SelectedLanvatiaDepartment. Further cases should cover an ID missing from the list, which falls back to the bound default, an empty list, which leaves the setting unchanged, and a selection made after construction, which must still be stored. The header comment also has to mention the department, since it describes what the constructor loads and when handlers write back.

@@ -1,10 +1,11 @@
 /*
  * A WinForms selection panel for a departmental attendance report that mirrors its inputs into
  * CSetting. The constructor loads the date, report-type checkboxes, incorrect-entry checkboxes and
- * ordering radio buttons from CSetting. Each control's change handler writes its new value
- * straight back to the matching CSetting property. Because the handlers are wired in
- * InitializeComponent before the constructor assigns values, loading a value can fire its handler
- * and write the same setting again. SelectedDateTime and SelectedLanvatiaDepartment give callers
+ * ordering radio buttons from CSetting, and reselects the stored department. Each control's
+ * change handler writes its new value straight back to the matching CSetting property. Because the
+ * handlers are wired in InitializeComponent before the constructor assigns values, loading a value
+ * can fire its handler and write the same setting again; only the department handler is held back
+ * while its list is bound. SelectedDateTime and SelectedLanvatiaDepartment give callers
  * the current choices.
  */
 using IXLEVEX;
@@ -36,6 +37,10 @@
         private ImageGroupBoxApplication.ImageGroupBox imageGroupBox3;
         private RadioButton rbFirstnameSurname;
         private RadioButton rbEmployeeCode;
+
+        // True while the department list is being bound, so that the item binding selects by
+        // default does not overwrite the stored department ID.
+        private bool m_IsBindingDepartments;
 
         /// <summary>
         /// Disposes components only on an explicit Dispose call, then lets the base class release
@@ -339,10 +344,7 @@
             this.rbEmployeeCode.Checked = IXLEVEX.CSetting.DepartmentalAttendance_OrderByEmployeeCode;
             this.rbFirstnameSurname.Checked = IXLEVEX.CSetting.DepartmentalAttendance_OrderByFirstnameSurname;
 
-            // Binding a non-empty list selects an item, which raises
-            // cbDepartment_SelectedIndexChanged and sets the stored department ID and
-            // SelectedLanvatiaDepartment from that item.
-            this.cbDepartment.DataSource = g_Login.CurrentUser.Get_LanvatiaDepartmentList_WithAccess;
+            BindDepartments();
         }
 
         /// <summary>
@@ -369,7 +371,39 @@
             IXLEVEX.CSetting.DepartmentalAttendance_ShowAbsent = cbShowAbsent.Checked;
         }
 
+        /// <summary>
+        /// Fills the department list and reselects the stored department. If the stored ID is not
+        /// in the list, the item selected by binding stays selected and is stored instead.
+        /// </summary>
+        private void BindDepartments()
+        {
+            var storedDepartmentID = IXLEVEX.CSetting.DepartmentalAttendance_LanvatiaDepartmentID;
+
+            m_IsBindingDepartments = true;
+            this.cbDepartment.DataSource = g_Login.CurrentUser.Get_LanvatiaDepartmentList_WithAccess;
+            for (int i = 0; i < cbDepartment.Items.Count; i++)
+            {
+                IXLEVEX.CLanvatiaDepartment department = cbDepartment.Items[i] as IXLEVEX.CLanvatiaDepartment;
+                if (department != null && department.LanvatiaDepartmentID == storedDepartmentID)
+                {
+                    cbDepartment.SelectedIndex = i;
+                    break;
+                }
+            }
+            m_IsBindingDepartments = false;
+
+            // An empty list leaves nothing selected; the stored ID is then kept.
+            if (cbDepartment.SelectedIndex >= 0)
+                StoreSelectedDepartment();
+        }
+
         private void cbDepartment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_IsBindingDepartments)
+                StoreSelectedDepartment();
+        }
+
+        private void StoreSelectedDepartment()
         {
             // A null or non-department selection falls to the else branch. That stores ID 0 and
             // clears SelectedLanvatiaDepartment, so callers see no department.
